The helper can turn a name from the left-hand side of the nomination file into the name on its right-hand side, but nothing turns a right-hand name back. Code that holds the second brand's product name cannot find the matching first-brand name, even though the same file holds the pairs. A reverse lookup is wanted. It should follow the same rules as the existing one: case-insensitive matching, trimming only the given name, returning empty on any problem. The current forward lookup must return exactly what it returns today.

GetDorvitixName opens the nomination file from the application's DataIn\App\ folder and reads it line by line. It splits each line on '#'. It compares the first part, lowercased, with the trimmed and lowercased argument. On the first match it closes the reader and returns the second part. Any exception, whether from a missing part, a null argument or an I/O problem, ends in the catch block and gives String.Empty. This behaviour is fine, but the lookup only goes one way.

The file is a table of pairs, so a reverse lookup needs no new data. What is missing is code that matches on the other column. A caller holding the right-hand name would have to re-implement the file reading, including the file name, the folder and the parsing rules. That copy would then drift from the forward lookup, which is the kind of gap a maintainer closes next.

I want the reverse lookup to behave as the mirror of the forward one. The simplest way to guarantee that is for both to run the same loop. So I move the body of GetDorvitixName into a private LookupNomination that takes the name, the index of the column to match, and the index of the column to return. GetDorvitixName becomes a call with 0 and 1. The new public GetLorrobexName is the same call with 1 and 0. Both names stay in the file's existing style, and GetDorvitixName keeps its signature, so the ConnectControl call that passes a pump name keeps compiling.

The obvious alternative is to copy the method and swap the two indices. That doubles about forty lines of stream handling and leaves two places to fix if the file format or location ever changes. Another option is to read the whole file into a dictionary once. That changes when the file is read and how duplicate names resolve, and caching is not what is asked for here. The shared loop keeps reading on every call and returns on the first match, exactly as now.

The part that needs care is keeping the forward result identical. Today a line whose left side matches but which has no '#' makes nomination[1] throw. The catch turns that into an empty result, and the search stops there instead of moving on to later lines. In the shared helper the match column for the forward case is 0. Split always yields at least one element, so the new guard nomination.Length > matchColumn is always true for that direction, and the return of nomination[resultColumn] still throws on such a line. The forward lookup therefore still returns empty for a matching line without '#'. It does not skip the line and find a later one.

For the reverse direction the guard matters. Without it, the first line that lacks '#' would make nomination[1] throw during the comparison, even when that line has nothing to do with the name searched. The catch would then end the whole search with an empty result. With the guard, such lines are simply skipped in the reverse lookup. The value returned, nomination[0], always exists. I think this is the right choice because a malformed unrelated line should not hide a valid pair further down.

Take the file line "abc#xyz#q". Today GetDorvitixName(" ABC ") trims and lowercases the argument to "abc", matches, and returns "xyz", because only the text between the first and second '#' is returned. After the change it returns the same "xyz". GetLorrobexName(" XYZ ") lowercases and trims to "xyz", compares it with nomination[1] lowercased, matches, and returns "abc". Searching the reverse direction for "q" finds nothing and returns empty, because only the second part is a right-hand name.

Now take a file whose first line is "stratos" and whose second line is "abc#xyz". GetDorvitixName("stratos") gives empty today, because the first line matches and nomination[1] throws. It still gives empty under the helper. GetLorrobexName("xyz") skips the first line because its split has length 1, which is not greater than 1. It then matches the second line and returns "abc".

The trimming rule is deliberately one-sided, as in the forward lookup. The argument is trimmed, but the column in the file is only lowercased. So a line "abc#xyz " with a trailing space does not match a reverse search for "xyz". I keep that asymmetry rather than trimming the file side, because trimming there in the shared loop would also change forward results for lines like "ABC #x", which today do not match " abc ".

A null argument still throws inside the try when Trim is first called and yields empty, as before. An empty file still makes ReadLine return null and EndOfStream true, so the loop ends and the result is empty. An empty left side, as in "#xyz", makes the reverse lookup return an empty string, which callers cannot tell apart from "not found". The forward lookup has the same ambiguity with "abc#", so I document it rather than invent a new result type.

The file name "Dorvitix.Nomination.txt" now appears only in the shared helper. I still lift it into a private constant next to NominationFilePath, so the folder and the name sit together and both directions clearly read the same file. That constant gets its own short comment. The block comment above it talks about relative folder paths written with backslashes, and that does not describe a bare file name. The class header comment speaks of "a name lookup in a nomination file". It has to say that lookups now go both ways, or it becomes false.

The reader handling stays as it is, including the explicit Close calls before each return and after the loop. Switching to a using block would be a separate change to error handling, and this task is only about the second direction. CheckIfFileExist with FileType.DorvitixNomination is called exactly as before, so the existence check and the folder it resolves are unchanged.

Tests should pin down both directions on the same small file, case-insensitive matches with surrounding spaces in the argument, and the three-part line returning the middle part forward and the first part in reverse. They should also show that a line without '#' still makes a matching forward lookup return empty, that an unrelated line without '#' does not block a reverse match further down, and that a missing file gives empty in both directions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the tool: string constants, per-brand address defaults, path
- * builders for application data folders, file existence and copy helpers, a name lookup in a
- * nomination file, product image loading, an infrared address calculation and a UTF-16 byte-order
+ * builders for application data folders, file existence and copy helpers, name lookups in both
+ * directions in a nomination file (left-hand name to right-hand name and back), product image
+ * loading, an infrared address calculation and a UTF-16 byte-order
  * guess. Image paths depend on the brand that ServiceToolHelper.GetSwBrandType reads from the
  * registry, which GetBrandImageDirectory also stores in Globals.BrandType. GetFirmInfoPath reads
  * that stored value rather than the registry. SettingsPath and the firm-info paths hold empty
@@ -100,6 +101,11 @@
         private const string NominationFilePath = @"DataIn\App\";
 
         /// <summary>
+        /// Name of the nomination file inside NominationFilePath, read by both lookup directions.
+        /// </summary>
+        private const string NominationFileName = "Dorvitix.Nomination.txt";
+
+        /// <summary>
         /// Opens a document with the desktop's program for it. Mono (6.6 and later) no longer hands
         /// a document on to xdg-open itself (it fails with "Access denied"), so on Linux the file
         /// goes to xdg-open, with '/' in its path.
@@ -246,29 +252,53 @@
         /// </summary>
         public static String GetDorvitixName(String lorrobexName)
         {
+            // Matches the line's left side and returns the text between the first and second '#'.
+            return LookupNomination(lorrobexName, 0, 1);
+        }
+
+        /// <summary>
+        /// Reverse of GetDorvitixName: matches the text between the first and second '#' of a line
+        /// and returns the line's left side. Matching is case-insensitive and trims only the given
+        /// name; lines without '#' are skipped. Returns empty when the file or a name is missing,
+        /// when the matching line's left side is empty, or on any error.
+        /// </summary>
+        public static String GetLorrobexName(String dorvitixName)
+        {
+            return LookupNomination(dorvitixName, 1, 0);
+        }
+
+        /// <summary>
+        /// Shared by both lookup directions: reads the nomination file line by line, splits each
+        /// line on '#', and returns part resultColumn of the first line whose part matchColumn
+        /// equals the given name. Lines with too few parts to hold matchColumn are skipped.
+        /// </summary>
+        private static String LookupNomination(String name, int matchColumn, int resultColumn)
+        {
             // Reads lines until the first match and returns at once, so later lines with the same
             // name are ignored; on an empty file ReadLine yields null, EndOfStream is true and the
             // result is empty.
             try
             {
-                if (CheckIfFileExist(FileType.DorvitixNomination, "Dorvitix.Nomination.txt"))
+                if (CheckIfFileExist(FileType.DorvitixNomination, NominationFileName))
                 {
-                    StreamReader resourcesStreamReader = new StreamReader(GetDorvitixNominationDirectory() + "Dorvitix.Nomination.txt");
+                    StreamReader resourcesStreamReader = new StreamReader(GetDorvitixNominationDirectory() + NominationFileName);
                     do
                     {
                         string line = resourcesStreamReader.ReadLine();
                         if (line != null)
                         {
                             string[] nomination = line.Split('#');
-                            // The line's left side is only lowercased, not trimmed: "ABC#x"
-                            // matches the argument " abc ", but "ABC #x" does not.
-                            if (nomination[0].ToLower().Equals(lorrobexName.Trim().ToLower()))
+                            // The line's part is only lowercased, not trimmed: "ABC#x" matches
+                            // the argument " abc " on the left side, but "ABC #x" does not.
+                            if (nomination.Length > matchColumn &&
+                                nomination[matchColumn].ToLower().Equals(name.Trim().ToLower()))
                             {
                                 resourcesStreamReader.Close();
-                                // Only the text between the first and second '#' is returned,
-                                // untrimmed: "abc#xyz#q" gives "xyz". A matching line with no '#'
-                                // throws here, and the catch turns that into an empty result.
-                                return nomination[1];
+                                // Only one part is returned, untrimmed: "abc#xyz#q" gives "xyz"
+                                // for "abc" and "abc" for "xyz". A line with no '#' whose left
+                                // side matches throws here when column 1 is wanted, and the catch
+                                // turns that into an empty result.
+                                return nomination[resultColumn];
                             }
                         }
                     } while (!resourcesStreamReader.EndOfStream);
